Reassigning one of the counted holders (cq, hy, cy, ahv, dx) lets go of the old object before the new one has been counted. If the old object holds the last reference to the new one, the holder ends up pointing at something already torn down. While the old object is released, the holder also still shows it. Assignment should be safe in both cases, with the new object already held and in place when the old one goes. Assigning the same pointer must still do nothing, and the rule for these holders should be written once, not per type.

The five Assign overloads for cq, hy, cy, ahv and dx carry the same body, differing only in the target type. Each reads the slot, compares it with the incoming pointer, passes a nonzero old pointer to dxy, stores the new pointer, and finally increments the count at offset 4 of the new target. The comparison is right, and so is the skip for null. What I distrust is the order of the last three steps.

Between the call to dxy and the increment, the holder has no claim on the new target. It relies on somebody else keeping that object alive. Usually somebody does, but nothing in Assign guarantees it. I read dxy as dropping one reference, and it probably destroys the object when the last one goes, which means arbitrary teardown can run in that gap.

Take a holder whose slot contains 0x2000, an object with a count of 1, and assign 0x3000, whose only reference is owned by the object at 0x2000. Under the present lines dxy(0x2000) runs first. Its teardown drops the count at 0x3004 from 1 to 0, so the second object goes as well. Then the slot receives 0x3000 and the increment writes to 0x3004, which is no longer a live counter. The holder keeps a dangling pointer and nothing signals it.

With the order turned round, the same input comes out correctly. The count at 0x3004 goes from 1 to 2, the slot becomes 0x3000, and only then is dxy(0x2000) called. The teardown of the first object takes the second count back to 1, and that one reference is exactly the one the holder owns. The caller gets the same self pointer back as before.

There is a second weakness in the same gap. While dxy runs, the slot still contains the old pointer. If the teardown reaches back to this holder and assigns it again, the nested call reads the old value and passes it to dxy a second time. When the outer call resumes, it overwrites whatever the nested call stored without releasing it. Storing the new pointer before the release closes this too, because a nested call then finds a pointer the holder really owns.

I could swap the steps separately in each of the five bodies, but that leaves five copies of a rule whose order now matters and which reads almost the same when it is wrong. I prefer to write it once. Every one of these holders is used here as a single 4-byte slot, and every target keeps its counter at offset 4, so a helper on an int pointer and an int target covers them all without caring about the type.

I split the rule into two small private methods. HoldCounted increments the target's count if the target is nonzero and writes it to the slot, never reading what the slot contained. ReplaceCounted reads the slot, does nothing if the value is already there, and otherwise calls HoldCounted and then passes the old nonzero value to dxy. The release is visibly the last step, which is the property I want to protect.

HoldCounted is also precisely what the Construct overloads for aby, cq and cy do, and what CopyConstruct for hy does after reading its source. Their slot is fresh, so there is nothing to release, and I must not read it as if it held a pointer. Sending them through the same method keeps acquisition in one place. They store first and count second today; the helper counts first, and the slot and counter finish with the same values.

I considered a temporary guard instead: count the new target, run the existing sequence, then undo the extra count. That would protect the lifetime, but it adds a pair of interlocked operations to every assignment and still leaves the old pointer in the slot during the release. An atomic exchange on the slot is another possibility, but it would suggest that one holder may be assigned from several threads at once. The present code makes no such promise, and I do not want to hint at one.

Null needs no special path. Assigning null to a holder with 0x2000 passes the comparison, HoldCounted skips the increment and writes zero, and dxy(0x2000) follows. Today the release comes first and the zero second; the final state is the same. A holder containing zero that is given 0x3000 simply counts and stores it, with no call to dxy. Zero assigned to zero stops at the comparison.

The self-assignment check has to stay. Acquire-before-release would survive without it, since the count would go up and come down again, but the present behaviour is that no count is touched and dxy is not called. Comparing as int instead of uint changes nothing, because equality looks at the same 32 bits. The old value is cast back to uint for dxy, so even an address with the top bit set arrives unchanged.

The public signatures, the special-name attributes and the returned self pointers stay as they are, so callers need no change. Other files of the service also call dxy directly to release pointers, and I leave dxy and how it is called alone. The one thing a caller could observe is that code running inside the release now finds the new pointer in the holder instead of the old one, which is the aim.

Several summaries would become false. The one on Assign for cq spells out the old order with A and B, and those for hy, cy and ahv speak of compare, release and acquire. They need to describe the new order. The summary for dx only says it is the same sequence with the count at offset 4, which remains true. The helper's own summary should say why the release comes last, so that nobody moves it back.

A test should pin the order, not just the final counts. The telling case is an old target that owns the last reference to the new one: after Assign, the new target must be alive with a count of 1. A second case should have the old target's teardown read the holder and find the new pointer. Beyond those, I would check same-pointer assignment leaving the count alone, null assignment clearing the slot with one release, and each construction adding exactly one.

@@ -428,6 +428,36 @@
     }
 
     /// <summary>
+    /// Counts the target at its offset 4 and stores it in the slot. A zero target is stored with no
+    /// increment. The old content of the slot is never read, so this also suits a fresh slot.
+    /// </summary>
+    private static unsafe void HoldCounted(int* slot, int target) {
+        if (target != 0)
+        {
+            InterlockedIncrement((int*)(target + 4));
+        }
+
+        *slot = target;
+    }
+
+    /// <summary>
+    /// Swaps the pointer held in the slot for target. The release must stay last: the old object
+    /// may own the only other reference to target, and its teardown may look at this slot again.
+    /// A target that is already held is left alone, count included.
+    /// </summary>
+    private static unsafe void ReplaceCounted(int* slot, int target) {
+        int current = *slot;
+        if (target != current)
+        {
+            HoldCounted(slot, target);
+            if (current != 0)
+            {
+                dxy((uint)current);
+            }
+        }
+    }
+
+    /// <summary>
     /// A zero slot is skipped. A nonzero held pointer goes to dxy, and the slot itself is left as
     /// it was.
     /// </summary>
@@ -445,11 +475,7 @@
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public static unsafe aby* Construct(aby* self, DReplicationAgentDriver* pTarget) {
-        *(int*)self = (int)pTarget;
-        if (pTarget != null)
-        {
-            InterlockedIncrement((int*)((byte*)pTarget + 4));
-        }
+        HoldCounted((int*)self, (int)pTarget);
 
         return self;
     }
@@ -798,72 +824,37 @@
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public static unsafe cq* Construct(cq* self, NDataCollector* pTarget) {
-        *(int*)self = (int)pTarget;
-        if (pTarget != null)
-        {
-            InterlockedIncrement((int*)((byte*)pTarget + 4));
-        }
+        HoldCounted((int*)self, (int)pTarget);
 
         return self;
     }
 
     /// <summary>
     /// Assigning the pointer already held changes nothing, so its count is left alone. Otherwise
-    /// the old pointer, if nonzero, goes to dxy, the new one is stored, and its offset-4 count is
-    /// incremented. Holding A and assigning B gives dxy(A), stores B and adds one to B's count.
-    /// Assigning null releases the old pointer and stores zero.
+    /// the new pointer is counted at offset 4 and stored before the old one, if nonzero, goes to
+    /// dxy. Holding A and assigning B adds one to B's count, stores B and then gives dxy(A).
+    /// Assigning null stores zero and then releases the old pointer.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public static unsafe cq* Assign(cq* self, NDataCollector* pTarget) {
-        uint current = (uint)(*(int*)self);
-        if (!((uint)pTarget == current))
-        {
-            if (current != 0U)
-            {
-                dxy(current);
-            }
-
-            *(int*)self = (int)pTarget;
-            if (pTarget != null)
-            {
-                InterlockedIncrement((int*)((byte*)pTarget + 4));
-            }
-        }
+        ReplaceCounted((int*)self, (int)pTarget);
 
         return self;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public static unsafe hy* CopyConstruct(hy* self, hy* @ref) {
-        int target = *(int*)@ref;
-        *(int*)self = target;
-        if (target != 0)
-        {
-            InterlockedIncrement((int*)(target + 4));
-        }
-
-        return self;
-    }
-
-    /// <summary>
-    /// Same compare, release and acquire sequence as Assign for cq.
+        HoldCounted((int*)self, *(int*)@ref);
+
+        return self;
+    }
+
+    /// <summary>
+    /// Same compare, acquire and release sequence as Assign for cq.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public static unsafe hy* Assign(hy* self, NTaskManager* pTarget) {
-        uint current = (uint)(*(int*)self);
-        if (!((uint)pTarget == current))
-        {
-            if (current != 0U)
-            {
-                dxy(current);
-            }
-
-            *(int*)self = (int)pTarget;
-            if (pTarget != null)
-            {
-                InterlockedIncrement((int*)((byte*)pTarget + 4));
-            }
-        }
+        ReplaceCounted((int*)self, (int)pTarget);
 
         return self;
     }
@@ -900,34 +891,17 @@
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public static unsafe cy* Construct(cy* self, dfsDb.DDbMgr* pTarget) {
-        *(int*)self = (int)pTarget;
-        if (pTarget != null)
-        {
-            InterlockedIncrement((int*)((byte*)pTarget + 4));
-        }
-
-        return self;
-    }
-
-    /// <summary>
-    /// Same compare, release and acquire sequence, for the database manager.
+        HoldCounted((int*)self, (int)pTarget);
+
+        return self;
+    }
+
+    /// <summary>
+    /// Same compare, acquire and release sequence, for the database manager.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public static unsafe cy* Assign(cy* self, dfsDb.DDbMgr* pTarget) {
-        uint current = (uint)(*(int*)self);
-        if (!((uint)pTarget == current))
-        {
-            if (current != 0U)
-            {
-                dxy(current);
-            }
-
-            *(int*)self = (int)pTarget;
-            if (pTarget != null)
-            {
-                InterlockedIncrement((int*)((byte*)pTarget + 4));
-            }
-        }
+        ReplaceCounted((int*)self, (int)pTarget);
 
         return self;
     }
@@ -966,24 +940,11 @@
     }
 
     /// <summary>
-    /// Same compare, release and acquire sequence as the other Assign overloads.
+    /// Same compare, acquire and release sequence as the other Assign overloads.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public static unsafe ahv* Assign(ahv* self, DClientViewManager* pTarget) {
-        uint current = (uint)(*(int*)self);
-        if (!((uint)pTarget == current))
-        {
-            if (current != 0U)
-            {
-                dxy(current);
-            }
-
-            *(int*)self = (int)pTarget;
-            if (pTarget != null)
-            {
-                InterlockedIncrement((int*)((byte*)pTarget + 4));
-            }
-        }
+        ReplaceCounted((int*)self, (int)pTarget);
 
         return self;
     }
@@ -993,20 +954,7 @@
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public static unsafe dx* Assign(dx* self, DServerAvailability* pTarget) {
-        uint current = (uint)(*(int*)self);
-        if (!((uint)pTarget == current))
-        {
-            if (current != 0U)
-            {
-                dxy(current);
-            }
-
-            *(int*)self = (int)pTarget;
-            if (pTarget != null)
-            {
-                InterlockedIncrement((int*)((byte*)pTarget + 4));
-            }
-        }
+        ReplaceCounted((int*)self, (int)pTarget);
 
         return self;
     }
